The create/join screen picks the host or the joiner buttons once, when the game mode view is reloaded. If the host role changes hands afterwards, or the lobby only settles after the reload, the player keeps the wrong set until something reloads the screen again.

While the player is in a lobby, the buttons and the game mode view should follow the current role within about half a second. A start press on buttons that no longer match the role should bring the screen up to date instead of starting the game. Once the player is out of the lobby, the buttons should stay as they are.

ReloadTownView is the only place here that chooses between the two button sets. After the game mode view is updated and shown, it reads IsHost from the lobby manager into a local variable, switches the buttons on or off from that value, and then forgets it. Nothing on the controller records which role the screen represents, so nothing can notice later that the role is different. That missing memory is the cause of the problem; the choice itself is right at the moment it is made.

Take a player who reloads as a joiner. IsHost is false, so the cancel button is hidden and the leave button is shown. If the lobby later reports IsHost as true for that player, the present code still shows leave and the join start button, because no code runs in response. The same happens if the reload comes slightly before the lobby has settled: a player who is about to be host is read as false and gets the joiner set. MenuGUIManager calls ReloadTownView on its controller, so a further call would repair the screen, but the screen should not depend on somebody making it.

The start handler makes this more than a cosmetic matter. OnPressStartGame checks only that the player is in a lobby and then calls StartGameNow. It takes no account of which button was on screen. A player who presses the join start button just after becoming host sends the request as host, which probably means something different to the lobby manager than what the button promised.

The most direct cure would be an event from the lobby manager when the host changes. Nothing I can rely on here offers one; the controller only reads IsHost and IsInLobby and calls methods. So I ask the manager at intervals instead. Calling ReloadTownView again on every change would also work, but it builds a fresh game mode view, which is heavy for a change of role and would throw away whatever state the player has in that view. I prefer to keep the existing view, call UpdateView on it, and swap the buttons.

The controller therefore remembers the role it last displayed in shownAsHost. The switching moves into ShowButtonsForRole, which sets that field along with the buttons, so the memory and the screen cannot drift apart. ReloadTownView uses the same method, and its result for a given IsHost is what it is today. RefreshRoleIfChanged compares the lobby's answer with shownAsHost, and if they differ it updates the view first and the buttons second, the same order the reload uses.

For timing I use LateUpdate with a half second interval measured in unscaled time, so a paused or slowed time scale cannot hold the check back. Half a second is quick enough for a menu and avoids querying the manager every frame, whose cost I do not know. With a reload at time 10.0 as a joiner, the next look is due at 10.5; if IsHost has turned true at 10.2, the first frame at or after 10.5 shows cancel and hides leave. Today the joiner set would still be up at 11 or at 60. One thing still has to be checked: if TSViewController has a LateUpdate of its own, this one would hide it and would need to call through.

The interval leaves a short window in which the buttons are out of date, and a press can land inside it. So OnPressStartGame runs the same comparison itself before it calls StartGameNow. In the example, a press at 10.3 finds IsHost true against a remembered false, swaps the buttons and returns; a second press finds both values true and goes on to start the game. When the role has not changed, the comparison returns false and the press behaves as it does now. Dropping one press seems better to me than starting a game from a button the player was not meant to have.

The case I want to avoid is the way out. When a host leaves, IsHost probably falls back to false, and a plain comparison would flash the joiner buttons while the screen is closing. The role only means something inside a lobby, so RefreshRoleIfChanged does nothing when IsInLobby is false and the last set stays put. If the reload happened before the lobby was joined, the first check after joining corrects it.

Two absences also need care because the check now runs without being asked. Before the first reload there is no game mode view to update and no displayed role to compare, so the method returns false at once; a start press in that state still reaches StartGameNow as it does today. The lobby manager may also be gone while a scene is torn down, and a periodic check should not throw there, so a missing manager counts as no change.

A test should pin down a few things with a controllable lobby: a role change in either direction swaps the buttons without another reload, a role change outside a lobby leaves them alone, and a start press on outdated buttons sends nothing while the next one sends exactly one StartGameNow. It is also worth confirming by hand that UpdateView is harmless on a view that is already on screen, since until now this controller calls it just before SetViewState(true).

@@ -2,6 +2,8 @@
  * Drives the create/join screen of a private lobby. It rebuilds the game mode view, shows either
  * the host or the joiner set of buttons, and passes start and leave requests to the lobby manager
  * singleton. The info, start and back handlers do nothing unless the player is in a lobby.
+ * While the player is in a lobby the buttons follow the host role, and a start press on buttons
+ * that no longer match the role only brings the screen up to date.
  */
 using UnityEngine;
 using FENRIREX;
@@ -32,12 +34,17 @@
     [SerializeField]
     private GameObject leaveButton;
 
+	// Seconds between two looks at the host role of the lobby.
+	private const float RoleCheckInterval = 0.5f;
+
 	private FriendlyPlayGameModeView friendlyGameModeViewInstance;
+	private bool shownAsHost;
+	private float nextRoleCheckTime;
 
 	/// <summary>
 	/// Destroys any earlier instance first so repeated reloads leave a single view under the
 	/// parent. The new view is initialised before it receives the battle button, refreshes and is
-	/// shown.
+	/// shown. The buttons start out with the role the lobby reports at that moment.
 	/// </summary>
 	public void ReloadTownView()
 	{
@@ -52,9 +59,26 @@
         friendlyGameModeViewInstance.UpdateView();
 		friendlyGameModeViewInstance.SetViewState(true);
 
-        // Host and joiner see opposite pairs of buttons: the host gets cancel and the host start
-        // button, everyone else gets leave and the join start button.
-        bool isHost = SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.IsHost;
+        ShowButtonsForRole(SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.IsHost);
+        nextRoleCheckTime = Time.unscaledTime + RoleCheckInterval;
+    }
+
+    private void LateUpdate()
+    {
+        if (Time.unscaledTime < nextRoleCheckTime) { return; }
+
+        nextRoleCheckTime = Time.unscaledTime + RoleCheckInterval;
+        RefreshRoleIfChanged();
+    }
+
+    /// <summary>
+    /// Host and joiner see opposite pairs of buttons: the host gets cancel and the host start
+    /// button, everyone else gets leave and the join start button. The role is remembered so that
+    /// a later change can be noticed.
+    /// </summary>
+    private void ShowButtonsForRole(bool isHost)
+    {
+        shownAsHost = isHost;
 
         GUIUtil.SetActive(cancelButton, isHost);
         GUIUtil.SetActive(leaveButton, !isHost);
@@ -72,6 +96,10 @@
     public void OnPressStartGame()
     {
         if (!SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.IsInLobby) { return; }
+
+        // The role may have changed since the last check. The player then pressed a button meant
+        // for the other role, so show the right ones and wait for a new press.
+        if (RefreshRoleIfChanged()) { return; }
 
         SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.StartGameNow();
     }
@@ -91,4 +119,27 @@
 	{
         SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance.LeaveLobby();
 	}
+
+	/// <summary>
+	/// Updates the view and swaps the buttons when the lobby reports another role than the one on
+	/// screen. Returns true if the screen had to change.
+	/// </summary>
+	private bool RefreshRoleIfChanged()
+	{
+		// Before the first reload no role is on screen yet.
+		if (friendlyGameModeViewInstance == null) { return false; }
+
+		NetworkPrivateLobbyManager lobby = SingleSceneSingleton<NetworkPrivateLobbyManager>.Instance;
+
+		// The role only counts inside a lobby. A host on the way out keeps the host buttons
+		// instead of seeing the joiner set flash up.
+		if (lobby == null || !lobby.IsInLobby) { return false; }
+
+		bool isHost = lobby.IsHost;
+		if (isHost == shownAsHost) { return false; }
+
+		friendlyGameModeViewInstance.UpdateView();
+		ShowButtonsForRole(isHost);
+		return true;
+	}
 }
